A building whose model has no renderer named with the "Color" prefix shows no toilet damage. Its height and depth both come out as 0, so the overlay is scaled to nothing although the building counts as damaged. The same happens when the matching meshes have no height or no depth. Such buildings should get a visible overlay that fits the model as a whole, so damage never depends on how an artist named a mesh. Buildings that already measure properly must keep their present overlay size, and a model with no measurable mesh may stay as it is.

The overlay takes its scale from the measured building: localScale is the depth times SCALE_X_MULTIPLIER, the height times SCALE_Y_MULTIPLIER, and 1. The measurement only looks at renderers whose object name starts with "Color", and its own summary admits that with no such renderer both values are 0. The driver still takes an overlay from the pool and places it in that case, but its scale is (0, 0, 1), so nothing can be seen. The damage exists in the game and the player has no sign of it.

The cause is that a naming convention serves as the only source of size. The convention is useful where it holds, because it probably singles out the main body of the building and leaves out props. Where it does not hold, the code has the model's renderers in its hands and throws them all away. So I want a second way of measuring that steps in only when the first one yields nothing usable.

I define "usable" by the result and not by whether a name matched. The overlay collapses as soon as either factor is 0, so a "Color" object with an empty or flat mesh is just as bad as no "Color" object. The check is therefore that both y and z are greater than 0. If either is not, both values come from the whole model. I prefer that to filling in only the missing one, because a height from one set of meshes and a depth from another can describe a shape that no building has.

For the whole model I could reuse the present rule and take the largest single height and depth without the name filter. That suits one dominant mesh, but an unnamed model is likely to be split into pieces. Take a body from 0 to 1.5 in height and a roof from 1.5 to 2, both 1.5 deep and aligned. The largest single height is 1.5, which gives a Y scale of 0.6. The box around both pieces is 2 high and gives 0.8, which is what the building really needs. So I grow one Bounds value over all the pieces.

With that same model under the present lines, neither piece matches the prefix, the size is (0, 0, 0) and the overlay scale is (0, 0, 1). Under the new lines the named pass still returns zeros, the whole-model pass returns (0, 2, 1.5), and the scale is about (0.99, 0.8, 1). That is the very example that the comment in Damage gives for a depth of 1.5 and a height of 2, so the fallback lands on the same scale as a properly named building of that size.

The other example is a building that works today: a "Color" mesh 2 high and 1.5 deep, next to an unnamed tree 3 high. The named pass returns (0, 2, 1.5) now and afterwards, the check accepts it, and the tree is never considered. The scale stays at about (0.99, 0.8, 1). To keep this safe I leave the named loop alone and only give it a method of its own, which receives the renderers that have already been collected.

Looking at every mesh brings a risk that the name filter mostly hid: the overlay itself lives under ModelRoot once it is placed. In a single Damage call that is harmless, since the size is taken before FastInstantiate runs, and I note that this order matters. If Damage is called again without a Fix, though, the earlier overlay is probably still in the model and could enlarge the box. The whole-model pass therefore skips anything at or below the current _toiletDamage, using IsChildOf. The field remembers only the latest overlay, so a longer run of unmatched calls is not fully covered, but that is a misuse of the pair and not something to solve here.

Empty renderers need care as well. A MeshRenderer without a mesh can report a box of size zero, possibly at a position that has nothing to do with the building. Under a maximum it would do no harm, but in a combined box even a single point can stretch the result. I skip bounds whose size is Vector3.zero. The first box that remains replaces the default one instead of being merged with it, because otherwise the world origin would be drawn into every measurement.

Inactive children are still included, since the collection call passes true and both passes share its array. For the fallback this means that a hidden variant of the model can add to the box. I accept that, because filtering on active state could leave nothing to measure if the building is damaged while it is hidden. Whether any unnamed model carries large hidden parts still has to be checked against the assets.

If no measurable mesh remains at all, the default Bounds has size 0 and the overlay is as invisible as it is today. I see no honest size to invent for that. Nothing changes for the caller either: the tile view creates the driver and passes its proxy, a position and the overlay prefab to Initialize, and it needs no new argument to benefit from this.

Tests should pin down four things. A model with only unnamed pieces gets the scale of its combined box, with the body and roof above as a good case. A model with a sound "Color" mesh and a larger unnamed prop keeps its present scale. A "Color" mesh of zero height falls through to the whole model. Finally, a second Damage without a Fix on an unnamed model gives the same scale as the first, which guards the exclusion of the overlay.

@@ -3,6 +3,8 @@
  * building's height and depth, instead of by swapping materials. It exposes no damageable
  * components, so DamageService only calls Damage on it. Initialize must run first to set up the
  * pool and the container. Fix returns the overlay to the pool.
+ * The size comes from the meshes named "Color". A model without usable ones is measured as a
+ * whole, so that its overlay is still visible.
  */
 using System.Collections.Generic;
 using BoardKings.Board;
@@ -12,6 +14,7 @@
 {
     public class BuildingToiletWrapperDriver : IDamageable
     {
+        // Name prefix of the meshes that are preferred for measuring the building.
         private const string MESH_NAME = "Color";
         private const float SCALE_Y_MULTIPLIER = 0.4f;
         private const float POSITION_X_OFFSET = 0.18f;
@@ -44,12 +47,14 @@
 
         public void Damage(bool animate)
         {
+            // Measured before the new overlay is placed, because the overlay becomes part of the
+            // model root and must not count towards the building's size.
             var buildingSize = CalculateBuildingSize();
             _toiletDamage = _pool.FastInstantiate<Transform>(_buildingContainer.ModelRoot);
             _toiletDamage.Rotate(0f, 90f, 0f);
             // The overlay is turned 90 degrees about Y, so its X scale follows the building's
             // depth (Z) and its Y scale follows the height. A depth of 1.5 and a height of 2 give
-            // a scale of about (0.99, 0.8, 1).
+            // a scale of about (0.99, 0.8, 1). A depth or height of 0 would hide the overlay.
             _toiletDamage.localScale = new Vector3(buildingSize.z * SCALE_X_MULTIPLIER,
                 buildingSize.y * SCALE_Y_MULTIPLIER, 1f);
             _toiletDamage.localPosition = new Vector3(POSITION_X_OFFSET, 0f, POSITION_Z_OFFSET);
@@ -62,14 +67,27 @@
         }
 
         /// <summary>
-        /// Takes the largest bounds height and depth among renderers whose object name starts with
-        /// "Color". X stays 0 because it is not used. With no such renderer, both values are 0.
-        /// Renderer bounds are in world space, so they include the model's scale.
+        /// Sizes the building from its "Color" meshes, or from the whole model when those give no
+        /// usable height or depth. X stays 0 because it is not used. Renderer bounds are in world
+        /// space, so they include the model's scale.
         /// </summary>
         private Vector3 CalculateBuildingSize()
         {
             var meshRenderers = _buildingContainer.ModelRoot.GetComponentsInChildren<MeshRenderer>(true);
 
+            var namedSize = MeasureNamedMeshes(meshRenderers);
+            if (namedSize.y > 0f && namedSize.z > 0f)
+                return namedSize;
+
+            return MeasureWholeModel(meshRenderers);
+        }
+
+        /// <summary>
+        /// Takes the largest bounds height and depth among renderers whose object name starts with
+        /// "Color". With no such renderer, both values are 0.
+        /// </summary>
+        private Vector3 MeasureNamedMeshes(MeshRenderer[] meshRenderers)
+        {
             float maxZ = 0;
             float maxY = 0;
 
@@ -88,6 +106,41 @@
             return new Vector3(0, maxY, maxZ);
         }
 
+        /// <summary>
+        /// Takes the height and depth of the box around all meshes together, whatever their names,
+        /// so that a model split into several pieces is covered in full. With nothing to measure,
+        /// both values are 0.
+        /// </summary>
+        private Vector3 MeasureWholeModel(MeshRenderer[] meshRenderers)
+        {
+            var modelBounds = new Bounds();
+            var hasBounds = false;
+
+            for (int i = 0; i < meshRenderers.Length; i++)
+            {
+                var meshRenderer = meshRenderers[i];
+
+                // An overlay left by an earlier Damage is not part of the building.
+                if (_toiletDamage != null && meshRenderer.transform.IsChildOf(_toiletDamage)) continue;
+
+                // An empty renderer has no extent, but its position could still stretch the box.
+                var meshBounds = meshRenderer.bounds;
+                if (meshBounds.size == Vector3.zero) continue;
+
+                if (hasBounds)
+                {
+                    modelBounds.Encapsulate(meshBounds);
+                }
+                else
+                {
+                    modelBounds = meshBounds;
+                    hasBounds = true;
+                }
+            }
+
+            return new Vector3(0, modelBounds.size.y, modelBounds.size.z);
+        }
+
         public void Fix()
         {
             if (_toiletDamage != null)
